The name parsers in AssetBundleReceiver and AssetBundleNames lose text whenever a name holds more than one separator. A sub-asset name with a colon in it, such as "ui@menu:btn:on", is cut to "btn". A second '@' in the file part, as in "ui@menu@2:btn", throws away the whole sub name. Names should split only at the first '@' and at the first ':' after it, and keep everything that follows as part of the file or sub name. Loads then look up the asset the caller actually named. Both classes must keep parsing identically.

Every constructor that parses a combined name uses String.Split with a single separator and then reads only the first two elements. The old comment admits this: text after a second '@' or ':' is dropped. Split does not stop at the first separator. It cuts at every one, and the pieces beyond index 1 are thrown away. That matters because the sub part is free text naming an asset inside a bundle, and nothing stops such a name from holding a colon.

A small example makes the loss concrete. Today "ui@menu:btn:on" splits on '@' into "ui" and "menu:btn:on". The second piece then splits on ':' into three pieces, so sub becomes "btn" and ":on" disappears. "ui@menu@2:btn" is worse. The '@' split gives "ui", "menu" and "2:btn". sa[1] is just "menu", which has no colon, so file is "menu" and sub is empty. The caller asked for a sub asset and gets none, with no error. The colon-only form behaves the same way: "a:b:c" yields bundle "a", file "a", sub "b".

What I want is "split once". Only the first '@' separates the bundle, only the first ':' after it separates the sub, and the rest is kept. Under that rule, "ui@menu:btn:on" gives bundle "ui", file "menu", sub "btn:on". "ui@menu@2:btn" gives bundle "ui", file "menu@2" (Path.GetFileNameWithoutExtension leaves it as is), sub "btn". "a:b:c" gives bundle "a", file "a", sub "b:c".

I could switch to the Split overload that takes a count of 2. I'd rather use IndexOf and Substring. The position in fn is already known to exist, because each branch that searches fn is entered only after fn.Contains has found the separator. Substring around that index states the intent directly and builds no arrays. In the '@' branch I keep the remainder after the '@' in a local and look for ':' only inside it, so a colon can never move the bundle boundary. In the colon-only branch, bundle and file both take the text before the first ':'. Then GetFileNameWithoutExtension strips only the file, as before. The comment about "Chara.ab:x" giving bundle "chara.ab" and file "Chara" stays true. The comment that describes dropped text becomes false, so I replace it with one that states the first-separator rule.

Four places need the change. They are the single-string constructor and the two-argument (bu, fn) constructor, in both AssetBundleReceiver and AssetBundleNames. The second class is documented as doing the same parsing as the first, so fixing only one would make them disagree on the same input. The two-argument constructors have only the ':' split on fn. They get the same first-colon treatment, so "menu:btn:on" gives file "menu" and sub "btn:on".

Edge cases stay as they are. "a@" gives an empty remainder, so file is "" just as before. "@b" gives an empty bundle as before. "a@b:" gives sub "" because Substring at the end of the string returns empty, matching the old empty last piece from Split. A null fn still throws at fn.Contains, which the header comment already says. Names with exactly one of each separator come out the same as today. So every caller that passes well-formed names sees no difference, and Set, the lowercasing of bundle and the waiting behaviour are untouched.

The C# scoping is fine. The '@' branch and the colon branch are sibling blocks, so each can declare its own index local under the same name, just as both used to declare sa. In the colon branch I assign the file from the already computed bundle string before lowercasing happens in Set. That keeps file in its original case, as today.

A test should cover the multi-separator inputs above on both classes and check that they agree. The cases are "ui@menu:btn:on", "ui@menu@2:btn", "a:b:c", and the two-argument form with "menu:btn:on". It should also confirm that "UI@icons/menu.png:btn" still gives "ui", "menu", "btn", and that "Chara.ab:x" still gives "chara.ab", "Chara", "x". Those two cases show the single-separator behaviour is unchanged.

@@ -49,27 +49,28 @@
             // here.
             if (fn.Contains("@"))
             {
-                // Split keeps every piece but only the first two are read, so text after a second
-                // '@' or ':' is dropped.
-                string[] sa = fn.Split('@');
-                bu = sa[0];
-                if (sa[1].Contains(":"))
-                {
-                    string[] sb2 = sa[1].Split(':');
-                    ff = sb2[0];    sb = sb2[1];
+                // Only the first '@' separates the bundle and only the first ':' after it separates
+                // the sub, so any later '@' or ':' stays in the file or sub text.
+                int at = fn.IndexOf('@');
+                bu = fn.Substring(0, at);
+                string rest = fn.Substring(at + 1);
+                int co = rest.IndexOf(':');
+                if (co >= 0)
+                {
+                    ff = rest.Substring(0, co);    sb = rest.Substring(co + 1);
                 }
                 else
                 {
-                    ff = sa[1];
-                }
-            }
-            else
-            if (fn.Contains(":"))
-            {
-                string[] sa = fn.Split(':');
+                    ff = rest;
+                }
+            }
+            else
+            if (fn.Contains(":"))
+            {
+                int co = fn.IndexOf(':');
                 // Here the bundle is the part before ':' with its path and extension kept, while
                 // file is stripped: "Chara.ab:x" gives bundle "chara.ab", file "Chara".
-                bu = sa[0]; ff = sa[0]; sb = sa[1];
+                bu = fn.Substring(0, co); ff = bu; sb = fn.Substring(co + 1);
             }
             else
             {
@@ -84,8 +85,9 @@
             string sb = "";
             if (fn.Contains(":"))
             {
-                string[] sa = fn.Split(':');
-                 ff = sa[0]; sb = sa[1];
+                // Only the first ':' separates the sub; later ones stay in it.
+                int co = fn.IndexOf(':');
+                 ff = fn.Substring(0, co); sb = fn.Substring(co + 1);
             }
             else
             {
@@ -144,23 +146,24 @@
             string sb = "";
             if (fn.Contains("@"))
             {
-                string[] sa = fn.Split('@');
-                bu = sa[0];
-                if (sa[1].Contains(":"))
-                {
-                    string[] sb2 = sa[1].Split(':');
-                    ff = sb2[0];    sb = sb2[1];
+                int at = fn.IndexOf('@');
+                bu = fn.Substring(0, at);
+                string rest = fn.Substring(at + 1);
+                int co = rest.IndexOf(':');
+                if (co >= 0)
+                {
+                    ff = rest.Substring(0, co);    sb = rest.Substring(co + 1);
                 }
                 else
                 {
-                    ff = sa[1];
-                }
-            }
-            else
-            if (fn.Contains(":"))
-            {
-                string[] sa = fn.Split(':');
-                bu = sa[0]; ff = sa[0]; sb = sa[1];
+                    ff = rest;
+                }
+            }
+            else
+            if (fn.Contains(":"))
+            {
+                int co = fn.IndexOf(':');
+                bu = fn.Substring(0, co); ff = bu; sb = fn.Substring(co + 1);
             }
             else
             {
@@ -175,8 +178,8 @@
             string sb = "";
             if (fn.Contains(":"))
             {
-                string[] sa = fn.Split(':');
-                 ff = sa[0]; sb = sa[1];
+                int co = fn.IndexOf(':');
+                 ff = fn.Substring(0, co); sb = fn.Substring(co + 1);
             }
             else
             {
